The viewer object factory only builds one object per call. A caller opening a case made of several mesh files or mesh references has to write its own loop, and a lazy query over the factory would build the native objects again each time it is read. Let callers of the concrete service create a whole set in one call, in the given order and with shared flags and optional file format. Single-object creation must behave as before, and the factory interface can follow separately.

Every creation method here returns exactly one ViewerObject and forwards its arguments straight to a constructor. That suits a single scan, but a caller with several paths or several mesh references must repeat the call. The tempting short form is a LINQ Select over the factory, and that is risky: Select is deferred, so each pass over the result runs the constructors again. With addToViewer set to true, a second pass probably puts duplicates in the viewer.

I want the service itself to own creation of a set. The plural CreateViewerObjects gets three forms: paths, paths with a MeshFileFormat, and mesh references. Each one delegates per item to the matching CreateViewerObject, so argument forwarding stays in one place and the constructors still decide on validation. I leave textures out, because that overload pairs a texture with a path and a set of those needs a pairing type that nobody has settled. A plural name also keeps the existing overload set untouched, so current calls resolve as they do now.

The shared helper copies the sources into a list before it builds anything, then builds the objects into a second list. The first copy matters when the paths come from a lazy source: if reading that source fails halfway, no object has been created yet. The second makes the result stable, so reading it twice yields the same instances. Returning IReadOnlyList gives callers a count and an index without inviting them to change the set.

Take the paths "upper.stl" and "lower.stl" with addToViewer true and centralize false. Today, a caller's Select over the path overload builds nothing until it is read, and reading it twice calls the constructor four times. With the new method the constructor runs twice, before the call returns, and the result holds two objects with "upper.stl" at index 0. An empty sequence gives an empty list and never reaches a constructor, so a null viewer goes unnoticed there. A null sequence fails in ToList with an ArgumentNullException.

A failure partway needs a clear rule. If the second constructor throws, the exception reaches the caller unchanged and the first object stays as it was built, possibly already in the viewer. Undoing that would mean removing or disposing a ViewerObject, and how the library wants that done still has to be checked, so I state the behaviour in the class summary instead of guessing. The centralize flag also goes to each constructor separately; the factory does nothing to centre the set as a whole, and the comment should say so.

The summary currently says each overload matches a constructor's parameter list, which would be false for the plural methods, so it has to be narrowed. IViewerObjectFactoryService does not gain these members here, so code holding only the interface cannot call them until it is extended. Tests should pin the order, one object per source, stable instances across two reads, the format reaching every file, and that a source throwing while being read creates nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DentalBaseDotNet;
 using Viewer = DentalBaseDotNet.Viewer;
@@ -6,11 +8,16 @@
 namespace EvreNor.Services
 {
     /// <summary>
-    /// Each overload passes its arguments unchanged to the ViewerObject constructor with the same
+    /// Each CreateViewerObject overload passes its arguments unchanged to the ViewerObject constructor with the same
     /// parameter list, so null handling, validation and the effect of addToViewer and centralize
     /// rest entirely with those constructors. When no flag or format is passed, the constructor
     /// decides. The pointer overloads take raw native pointers, so the project must allow unsafe
     /// code and callers need an unsafe context to call them.
+    /// The CreateViewerObjects overloads build one object per path or mesh reference, in the given
+    /// order, and hand every constructor the same viewer and flags. The sources are read in full
+    /// before the first object is built, and all objects exist when the call returns. If a
+    /// constructor throws, the exception reaches the caller and the objects built before it are
+    /// left as they are.
     /// </summary>
     public class ViewerObjectFactoryService : IViewerObjectFactoryService
     {
@@ -41,10 +48,27 @@
         // Creates a ViewerObject from a file path with the supplied format.
         public ViewerObject CreateViewerObject(Viewer viewer, string fname, bool addToViewer, bool centralize, MeshFileFormat fmt) => new ViewerObject(viewer, fname, addToViewer, centralize, fmt);
 
+        // Creates one ViewerObject per file path. centralize is passed for each file on its own, not for the set.
+        public IReadOnlyList<ViewerObject> CreateViewerObjects(Viewer viewer, IEnumerable<string> fnames, bool addToViewer, bool centralize) =>
+            CreateAll(fnames, fname => CreateViewerObject(viewer, fname, addToViewer, centralize));
+
+        // Creates one ViewerObject per file path, all with the supplied format.
+        public IReadOnlyList<ViewerObject> CreateViewerObjects(Viewer viewer, IEnumerable<string> fnames, bool addToViewer, bool centralize, MeshFileFormat fmt) =>
+            CreateAll(fnames, fname => CreateViewerObject(viewer, fname, addToViewer, centralize, fmt));
+
         // Creates a ViewerObject from a file path with a texture.
         public ViewerObject CreateViewerObject(Viewer viewer, ITexture texture, string fname, bool addToViewer) => new ViewerObject(viewer, texture, fname, addToViewer);
 
         // Creates a ViewerObject from a mesh reference.
         public ViewerObject CreateViewerObject(Viewer viewer, IMeshReferenceDotNet meshRef, bool addToViewer, bool centralize) => new ViewerObject(viewer, meshRef, addToViewer, centralize);
+
+        // Creates one ViewerObject per mesh reference. centralize is passed for each mesh on its own, not for the set.
+        public IReadOnlyList<ViewerObject> CreateViewerObjects(Viewer viewer, IEnumerable<IMeshReferenceDotNet> meshRefs, bool addToViewer, bool centralize) =>
+            CreateAll(meshRefs, meshRef => CreateViewerObject(viewer, meshRef, addToViewer, centralize));
+
+        // The first ToList reads every source before anything is built; the second builds each object
+        // exactly once, so reading the result again never runs a constructor.
+        private static IReadOnlyList<ViewerObject> CreateAll<TSource>(IEnumerable<TSource> sources, Func<TSource, ViewerObject> create) =>
+            sources.ToList().Select(create).ToList();
     }
 }
